Mission telemetry tells us how many story and random missions were played and how many were completed, but not how many ended without being completed. Subtracting one from the other does not answer it, because a mission still being played looks the same as one that was lost. We want to read, separately for story and random missions, how many ended without completion, with missions still under way left out. A mission we stopped following before its end counts as not completed unless it later completes. Saves that already exist must give sensible figures, and the saved data and the current counts must stay as they are.

The class keeps four counters, played and complete for each of story and random. OnMissionStarted raises a played counter, and OnMissionOver raises a complete counter only when the status is Complete. For any other status the handler does nothing at all, so the fact that a mission ended badly is received and then dropped. The comment in that handler says as much: played minus complete covers both the runs that ended some other way and the runs that have not ended.

That ambiguity is the whole problem. Take three story missions, one completed, one ended with another status, and one still being played. Today StoryMissionPlayedCount is 3 and StoryMissionCompleteCount is 1, so a caller who subtracts gets 2. The right number of story missions that ended without completion is 1. When the third mission also ends badly the subtraction still gives 2, so the same pair of counters describes two different situations and no reader can tell them apart.

The obvious approach is a third pair of saved counters that goes up in OnMissionOver when the status is not Complete. I decide against it for two reasons. The existing counters carry CreateProperty, so a new pair kept the same way would extend what is saved, and I do not want to touch that. It would also start at zero for every existing player, so someone with years of lost missions would appear never to have lost one.

What is really missing is only the number of missions under way. If I know that, the incomplete count is played minus complete minus under way, and the first two are already there for old saves. So I track missions in progress for each kind, raise that number on start, lower it on end, and work out the result when it is asked for. The two new fields are marked DontCreateProperty, which keeps them out of the property bag and leaves the stored shape alone.

With this in place the example above gives 3 minus 1 minus 1, which is 1, while the third mission runs. When it ends with a status other than Complete, the number under way drops to 0 and the result becomes 2. If it completes instead, the complete counter goes to 2, the number under way drops to 0, and the result stays at 1. Each step now moves the figure only when a mission really ends without being completed.

Loaded data works without special treatment. A save with 10 random missions played and 6 completed comes back with nothing under way, so the answer is 4. That includes a mission the player quit in the middle of, which is a fair reading, since it was started and never completed. If the game does resume that mission and it later ends Complete without a second start event, the complete counter becomes 7 and the answer falls to 3, so the figure corrects itself.

Deserialize needs a different step in each branch. When it is handed another instance of the class, I copy the numbers under way along with the other counters. An instance freshly built from a save has zeros there, and a live one has its true numbers, so copying is right in both cases. It also matters that Serialize returns the live object: handing that object straight back must not forget a mission in progress, which a plain reset in that branch would do. The legacy struct has no such information, so that branch resets the numbers to zero.

Disable removes the listener for MISSION_OVER, so a mission that is running at that moment may end unheard. If I left the number under way standing, it would be held out of the result from then on, because nothing would ever lower it. I therefore reset it in Disable. The mission then counts as not completed until proved otherwise, and if listening resumes before it ends and it completes, the raised complete counter takes it out of the result again. Clear gets the same reset, because zeroed totals with a leftover mission under way would make no sense.

An end event can also arrive for a mission whose start was not counted, for instance one resumed from a save or one that was running when Clear was called. Without a floor the number under way would go to minus 1 and inflate the result by one. I clamp it at zero with Mathf.Max. The derived figure gets the same floor, since a mission that completes right after Clear leaves 0 played and 1 complete, and minus 1 is not a count anyone can use.

That last case has a cost I accept. After such a Clear the complete counter is one ahead of played, so the next mission of that kind that ends badly gives 1 minus 1 and reads as 0. The surplus comes from how the existing totals already behave, and correcting it would mean changing when a completion is counted. I prefer to leave those totals exactly as callers know them.

In OnMissionOver I turn the nesting round so that the kind of mission is decided first and the status second, because the number under way must drop for every status. The condition for raising a complete counter is still both parts together. This matters outside the class: the research requirement for missions compares RandomMissionCompleteCount with a required amount, and a world map test expects StoryMissionCompleteCount to be 1 after a story mission. Both keep reading the same values as before.

I use a number and not a simple flag for missions under way. Probably only one mission runs at a time, but nothing in the handlers enforces it, and a number handles an overlap at no extra cost. The split also stays the same as today, with every type other than Story treated as random. It relies on the start and end events carrying the same PoIType for one mission, which the existing complete counters already rely on too, though it is probably worth confirming where the events are raised.

Tests should pin the running case first: after a start event the incomplete figure is 0, after an end with a status other than Complete it is 1, and after an end with Complete it is 0. The same sequence for a random mission should leave the story figure untouched. Beyond that I would check Disable in the middle of a mission giving 1, an end event without a start never producing a negative number, a legacy Data value with 10 played and 6 complete giving 4, and Deserialize of a live instance keeping its running mission out of the figure.

@@ -2,7 +2,9 @@
  * Counts story and random missions started and completed by listening to mission events between
  * Enable and Disable. Serialize returns the live object, and Deserialize reads either another
  * instance of this class or a boxed Data struct, filling the same four counters. Unlike the loot
- * counters, these increments dispatch no events.
+ * counters, these increments dispatch no events. Missions under way are tracked beside the four
+ * counters but not saved; they separate missions that ended without completion from those still
+ * being played.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine;
@@ -45,6 +47,19 @@
         [CreateProperty]
         private int m_randomMissionCompleteCount = 0;
 
+        /// <summary>
+        /// Story missions started but not yet over. Kept out of the property bag so that the saved
+        /// layout stays the same; loaded data starts with none under way.
+        /// </summary>
+        [DontCreateProperty]
+        private int m_storyMissionInProgressCount = 0;
+
+        /// <summary>
+        /// Same as m_storyMissionInProgressCount, for every type other than Story.
+        /// </summary>
+        [DontCreateProperty]
+        private int m_randomMissionInProgressCount = 0;
+
         public int StoryMissionPlayedCount => m_storyMissionPlayedCount;
         
         public int StoryMissionCompleteCount => m_storyMissionCompleteCount;
@@ -52,6 +67,18 @@
         public int RandomMissionPlayedCount => m_randomMissionPlayedCount;
 
         public int RandomMissionCompleteCount => m_randomMissionCompleteCount;
+
+        /// <summary>
+        /// Story missions played that are neither complete nor still under way.
+        /// </summary>
+        public int StoryMissionIncompleteCount => CountIncomplete(
+            m_storyMissionPlayedCount, m_storyMissionCompleteCount, m_storyMissionInProgressCount);
+
+        /// <summary>
+        /// Random missions played that are neither complete nor still under way.
+        /// </summary>
+        public int RandomMissionIncompleteCount => CountIncomplete(
+            m_randomMissionPlayedCount, m_randomMissionCompleteCount, m_randomMissionInProgressCount);
 
         public void Deserialize(object data)
         {
@@ -64,6 +91,9 @@
                 m_storyMissionCompleteCount = missionTelemetryData.m_storyMissionCompleteCount;
                 m_randomMissionPlayedCount = missionTelemetryData.m_randomMissionPlayedCount;
                 m_randomMissionCompleteCount = missionTelemetryData.m_randomMissionCompleteCount;
+                // Zero for an instance built from a save, the real numbers for a live one.
+                m_storyMissionInProgressCount = missionTelemetryData.m_storyMissionInProgressCount;
+                m_randomMissionInProgressCount = missionTelemetryData.m_randomMissionInProgressCount;
             }
             else
             {
@@ -74,6 +104,8 @@
                 m_storyMissionCompleteCount = m_data.StoryMissionCompleteCount;
                 m_randomMissionPlayedCount = m_data.RandomMissionPlayedCount;
                 m_randomMissionCompleteCount = m_data.RandomMissionCompleteCount;
+                // The old layout says nothing about missions under way.
+                ResetInProgressCounts();
             }
         }
 
@@ -81,6 +113,9 @@
         {
             EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_STARTED, OnMissionStarted);
             EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, OnMissionOver);
+            // The end of a running mission may now go unheard, so it counts as incomplete unless it
+            // completes after listening resumes.
+            ResetInProgressCounts();
         }
 
         public void Enable()
@@ -101,31 +136,55 @@
             if (missionData.PoIType == WorldMap.PointOfInterestType.Story)
             {
                 m_storyMissionPlayedCount++;
+                m_storyMissionInProgressCount++;
             }
             else
             {
                 m_randomMissionPlayedCount++;
+                m_randomMissionInProgressCount++;
             }
         }
 
         private void OnMissionOver(MissionData missionData)
         {
-            // Only Complete status counts, so played minus complete gives the runs that ended some
-            // other way or have not ended.
-            if (missionData.MissionStatus == MissionStatus.Complete)
-            {
-                // Uses the same Story-or-else split as OnMissionStarted.
-                if (missionData.PoIType == WorldMap.PointOfInterestType.Story)
+            // Only Complete status raises a complete counter; any other status just takes the
+            // mission off those under way.
+            bool isComplete = missionData.MissionStatus == MissionStatus.Complete;
+
+            // Uses the same Story-or-else split as OnMissionStarted.
+            if (missionData.PoIType == WorldMap.PointOfInterestType.Story)
+            {
+                m_storyMissionInProgressCount = Mathf.Max(0, m_storyMissionInProgressCount - 1);
+                if (isComplete)
                 {
                     m_storyMissionCompleteCount++;
                 }
-                else
+            }
+            else
+            {
+                m_randomMissionInProgressCount = Mathf.Max(0, m_randomMissionInProgressCount - 1);
+                if (isComplete)
                 {
                     m_randomMissionCompleteCount++;
                 }
             }
         }
 
+        /// <summary>
+        /// Never below zero: a mission whose start was not counted, such as one running during
+        /// Clear, can still raise the complete counter.
+        /// </summary>
+        private static int CountIncomplete(int played, int complete, int inProgress)
+        {
+            return Mathf.Max(0, played - complete - inProgress);
+        }
+
+        private void ResetInProgressCounts()
+        {
+            m_storyMissionInProgressCount = 0;
+            m_randomMissionInProgressCount = 0;
+        }
+
         public override string ToString()
         {
             return $"StoryMissions: {m_storyMissionPlayedCount} StoryMissionComplete: {m_storyMissionCompleteCount} " +
@@ -134,7 +193,9 @@
 
         public void Clear()
         {
-            // Resets the counters only; m_data keeps any values read from the old layout.
+            // Resets the counters only, those for missions under way included; m_data keeps any
+            // values read from the old layout.
+            ResetInProgressCounts();
             m_storyMissionPlayedCount = 0;
             m_storyMissionCompleteCount = 0;
             m_randomMissionPlayedCount = 0;
